The test driver can only reach one field at a time on one object. Tests that need nested game state chain several `Driver.Of` calls, such as the music player's asset name or a rival's fuel position. A field declared privately on a base class cannot be found at all. A misspelled name fails with a bare NullReferenceException that names nothing.

The driver should accept a dotted path such as "planet.position.Y" for reading and writing. A write into a struct along the path must reach the real object, not a copy. A missing field should be reported by name.

Every reflection helper in the driver funnels through `Field`. It calls `GetField` once on the owner's type with instance, static, public and non-public flags, and returns whatever comes back. `Of` and `Set` call `GetValue` or `SetValue` directly on that result. The indexer, the `Planet` property and `Place` are all built on those two. The tests lean on this heavily. One reads the playing song by calling `Of` on the result of another `Of` over `typeof(MediaPlayer)`. Others reach into `game["fuel"]` or `game["storyFX"]` the same way.

This has three weaknesses. The first is about names. When the name is wrong, or the field lives somewhere `GetField` does not look, the lookup returns null and the next call dereferences it. The test then dies with a NullReferenceException inside the driver, and the message says nothing about which name was asked for or on which class. The second is about base classes. `GetField` without `DeclaredOnly` sees inherited public and protected instance fields, but never a private field declared on a base class, and never a base class's statics. If the game's sprite classes keep `position` or a flag in a shared base, the driver cannot reach it. The third is that nothing nested can be named in one go, so tests stack calls by hand.

The third weakness also hides a real trap in `Set`. The `Planet` setter does `Set(this["planet"], "position", value)`. That works only if `planet` is a reference type. If it is a struct, the indexer hands back a boxed copy, `SetValue` writes into the box, and the box is thrown away. The game's planet never moves. I think `planet` is probably a class today, but the driver should not depend on it. The same problem appears one level deeper for anyone who wants to set only `Y` of a `Vector2` field through reflection.

I am not adding a separate path API. I am teaching `Of` and `Set` to split their `field` argument on dots. A name without a dot then behaves exactly as before. Every existing caller keeps compiling and keeps getting the same values, and the indexer gains paths for free because it already delegates to `Of` and `Set`. Keeping the parameter name `field` keeps named-argument callers working too.

Reading a path is a simple fold: each step reads the next field from the current value. Writing is the part that needs care. `Set` takes the head of the path, reads that value, and recurses into the rest. Afterwards, if the value it read is a value type, it writes the same boxed object back into the holder. `FieldInfo.SetValue` on a box mutates the box itself, so after the recursive call the box holds the new inner value. Writing the box back is enough to carry the change up one level, and the recursion does the same at every level. For "planet.position.Y" that means: set `Y` on the boxed `Vector2`, store the box back into the planet's `position`, and, only if the planet is itself a struct, store the planet back into the game.

I also want static and instance fields handled by the field, not by the owner. Today `Of` passes null to `GetValue` only when the owner is a `Type`. I am adding two small helpers, `Read` and `Write`, that pass null when the `FieldInfo` reports `IsStatic` and pass the owner otherwise. For every current call the result is the same. `typeof(MediaPlayer)` with "playing" is a static read either way. An instance read on `game["storyFX"]` passes the object either way. Asking a `Type` for an instance field still throws from reflection, as it does now. The `Type` test stays in only one place: `Field` uses it to pick which class to search, so a path still begins at a class's statics when the owner is a `Type`.

For the lookup, `Field` walks from the owner's class up through `BaseType` until it runs out. `DeclaredOnly` is folded into the `Fields` constant so each class answers only for what it declares itself. The most derived declaration wins, which matches what `GetField` already returned for a field it could see. The change is that private base-class fields and base-class statics are now found as well.

When the walk ends without a match, `Field` throws `MissingFieldException` with the full name of the class it started from and the field asked for. When the owner itself is null, it throws `ArgumentNullException` naming the field. That only happens when an earlier step of a path held null, or when a caller passes null directly. Today both cases surface as the same anonymous NullReferenceException. These checks belong here because the path walk is what makes "which step broke" worth knowing. Without them, a null in the middle of "enemyRocket.position.Y" would be indistinguishable from a typo.

Some edge cases. An empty segment, as in "planet..position", reaches `Field` with an empty name and ends in `MissingFieldException`. That is the honest answer. A field whose value is itself a `Type` would have its next step looked up on that type and read statically. That is odd but harmless, and nothing in the game stores types that I would walk through. Type conversion is not attempted beyond what `SetValue` already does: writing an int into a float field is widened inside `SetValue`, as it is now. Writing null into a struct field sets it to its default value, the same way it always has. The write-back in `Set` only runs after the recursive call succeeds, so a failed write leaves the holder untouched.

With the new helpers, `Planet` can read and write "planet.position" through the indexer. It no longer assumes the planet is a reference type, and the getter returns the same `Vector2` as before. The comments on `Place` and the indexer get updated to mention paths, since `Place` casts `this[list]`, which now accepts one. `Place` also benefits from the hierarchy walk when it sets `position` on a fresh asteroid or fuel object whose field sits in a base class.

Two examples. `Driver.Of(game.Game, "planet.position")` today asks `Game1` for a field literally named "planet.position", gets null, and throws a NullReferenceException. Afterwards it returns the planet's `Vector2`, the same value `game.Planet` gives. `game["planett"]` today also throws NullReferenceException. Afterwards it throws `MissingFieldException` naming `Rocket_Science.Game1` and "planett". `game["planet.position.Y"] = -60000f` is new: it moves the planet itself, whatever kind of type holds the position.

A test of the driver should pin down a few things. A one-step name reads and writes exactly as before, including the static "playing" on `MediaPlayer`. A two-step read matches the existing chained `Of` calls. Setting "planet.position.Y" changes what `Planet` reads back afterwards. A misspelled name raises `MissingFieldException` instead of NullReferenceException.

@@ -18,7 +18,7 @@
     /// </summary>
     sealed class Driver : IDisposable
     {
-        const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         public readonly Game1 Game = new Game1();
 
         public Driver(bool bought = false)
@@ -78,12 +78,12 @@
 
         public Vector2 Planet
         {
-            get => (Vector2)Of(this["planet"], "position");
-            set => Set(this["planet"], "position", value);
+            get => (Vector2)this["planet.position"];
+            set => this["planet.position"] = value;
         }
 
         /// <summary>
-        /// Puts a new object of the game's class type at a position in one of Game1's lists.
+        /// Puts a new object of the game's class type at a position in one of Game1's lists, named by field or dotted path.
         /// </summary>
         public object Place(string type, string list, Vector2 position)
         {
@@ -93,17 +93,72 @@
             return item;
         }
 
+        /// <summary>
+        /// A field of Game1, or a dotted path through its fields such as "planet.position.Y".
+        /// </summary>
         public object this[string field]
         {
             get => Of(Game, field);
             set => Set(Game, field, value);
         }
 
-        public static object Of(object owner, string field) => Field(owner, field).GetValue(owner as Type == null ? owner : null);
+        /// <summary>
+        /// Reads a field, or a dotted path of fields, of an object; given a Type, the path starts at its statics.
+        /// </summary>
+        public static object Of(object owner, string field)
+        {
+            foreach (string step in field.Split('.'))
+                owner = Read(owner, step);
+            return owner;
+        }
 
-        public static void Set(object owner, string field, object value) => Field(owner, field).SetValue(owner as Type == null ? owner : null, value);
+        /// <summary>
+        /// Writes the field at the end of a dotted path. Structs met along the way are written back
+        /// into their holders, so "planet.position.Y" changes the planet and not a copy.
+        /// </summary>
+        public static void Set(object owner, string field, object value)
+        {
+            int dot = field.IndexOf('.');
+            if (dot < 0)
+            {
+                Write(owner, field, value);
+                return;
+            }
+            string head = field.Substring(0, dot);
+            object inner = Read(owner, head);
+            Set(inner, field.Substring(dot + 1), value);
+            if (inner.GetType().IsValueType)
+                Write(owner, head, inner);
+        }
 
-        static FieldInfo Field(object owner, string field) => (owner as Type ?? owner.GetType()).GetField(field, Fields);
+        static object Read(object owner, string field)
+        {
+            FieldInfo info = Field(owner, field);
+            return info.GetValue(info.IsStatic ? null : owner);
+        }
+
+        static void Write(object owner, string field, object value)
+        {
+            FieldInfo info = Field(owner, field);
+            info.SetValue(info.IsStatic ? null : owner, value);
+        }
+
+        /// <summary>
+        /// Finds a field on the owner's class or on any class it derives from, private ones included.
+        /// </summary>
+        static FieldInfo Field(object owner, string field)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner), "Nothing holds the field " + field + ": the step before it is null.");
+            Type start = owner as Type ?? owner.GetType();
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, Fields);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingFieldException(start.FullName, field);
+        }
 
         public void Dispose()
         {
